The dye gimmick keeps track of its sprites in flat dictionaries keyed by GameObject hash codes. It also keeps a separate map from outline pieces to their cells. Removing one outline cell scans every outline piece on the board through a LINQ query that allocates each time. Dye fills cannot be found by cell at all. The fade-in looks up each sprite's renderer again on every frame. After cleanup, the outline sets from the last pass are still left behind.

Each outline cell should own its pieces and each dyed cell its fill. Fades should act on those pieces directly. The visible result must stay exactly as it is now.

The dye gimmick draws two kinds of sprites. AddDye spawns one "Stage/DyeFill" sprite per dyed cell. AddOutLine, through AddPart, spawns up to eight side and corner pieces under a holder object for every undyed cell that touches the dyed area. ClonePrefab spawns every one of these sprites and files it in `prefabs`, keyed by `obj.GetHashCode()`. AddPart also records the piece in `prefabPos`, with that hash code mapped to the outline cell. `outLines` maps an outline cell to its empty holder GameObject. So the only link from a cell to its pieces goes backwards through `prefabPos`.

That backward link is the awkward part. RemoveOutLine has to find every piece of one cell. It does this with `prefabPos.Where(pos => pos.Value == cell).ToArray()`, a full scan of every outline piece on the board that also allocates an array on each call. It then removes each hit from `prefabs`, `prefabPos`, `tweenPrefabs` and `tweenKeys`. UpdateOutLines calls RemoveOutLine for every stale outline cell. It calls it again, together with AddOutLine, for every cell in `updateOutLineCells`. Dyeing one cell therefore triggers several of these full scans.

Here is a concrete case. Take a region whose outline has 40 pieces, so `prefabPos` holds 40 entries. One more cell is dyed next to the region. That cell was an outline cell, so it drops out of `outLineCells` and RemoveOutLine runs for it. Its undyed neighbours, at most eight, all land in `updateOutLineCells`, and each gets RemoveOutLine followed by AddOutLine. That is up to nine calls, each comparing against all 40 entries and each allocating its own array, only to find the few pieces that belong to one cell. With per-cell ownership, each of those nine calls goes straight to the cell's own short list.

The fills show a second gap. ClonePrefab puts them into `prefabs` like everything else, but AddDye drops the return value. Nothing records which fill belongs to which cell, and the only thing that can ever happen to a fill is the blanket despawn in OnCleanup. I want a dyed cell to own its fill sprite, just as an outline cell will own its pieces.

The fade has its own costs. TweenChore walks `tweenKeys` backwards and reads and writes the elapsed time in `tweenPrefabs`. On every frame it calls `prefabs[key].FindChild<SpriteRenderer>("Sprite")` for every fading piece. It also checks `prefabs.ContainsKey(key)`, although RemoveOutLine already drops a despawned piece from `tweenPrefabs` and `tweenKeys`. ClonePrefab already looks that same renderer up once, to set its sorting order and starting colour, and then throws the reference away.

My plan is to introduce a small private `Piece` record for one spawned sprite. It holds the GameObject, its SpriteRenderer, the elapsed fade time and whether it is still fading. I also add an `OutLine` record holding the holder GameObject and its list of `Piece`s. `fills` becomes a dictionary from cell to `Piece`, and `outLines` maps cell to `OutLine`. The holder pool stores `OutLine` records, so a reused holder brings along its already empty part list. The two hash-keyed dictionaries, `prefabs` and `prefabPos`, go away. The tween pair `tweenPrefabs` and `tweenKeys` collapses into a single `List<Piece>` of pieces that are still fading.

I considered a smaller fix: keep `prefabPos` but invert it into a cell-to-list map. It would remove the scan, but the hash keys would stay. So would the parallel fade dictionaries, the repeated FindChild calls and the unowned fills. Once a piece carries its own renderer and fade state, every place in the file that touches sprites becomes simpler. Keying by the GameObject itself inside the existing dictionaries would also work. But it would still leave the elapsed time and the renderer in two different places.

ClonePrefab becomes SpawnPiece. It spawns, activates and positions the object, looks the renderer up once, sets the sorting order, and either starts the piece transparent and puts it on the fade list or makes it fully opaque. It returns the `Piece`. A new DespawnPiece takes a still-fading piece off the fade list before returning its object to PrefabPool. That keeps the rule that the fade never touches a pooled object, now enforced where despawning happens instead of checked inside the loop. AddDye stores the returned piece in `fills[cell]`.

RemoveOutLine looks the cell up with TryGetValue, despawns each part through DespawnPiece and clears the part list. It then pushes the record onto the pool and removes the cell, exactly as it pushed the bare holder before. AddPart either takes the cell's existing record or pops one from the pool or builds a new one. A new record gets a fresh "outLine" GameObject attached under `dyeRootTr`. AddPart positions the holder at the cell, spawns the piece under the holder's transform at the same offset as today and appends it to the record's parts. The stray `outLines[cell].GetHashCode();` statement does nothing, and it disappears along with the hash keys. The comment about repeated hash keys throwing no longer applies, so it goes too.

TweenChore keeps its shape. It loops while pieces are fading, computes `Time.deltaTime * Time.timeScale` and walks the list backwards so that RemoveAt(i) skips nothing. It adds delta to the piece's elapsed time and applies `Easing.CubicOut(elapsed/TWEEN_TIME)` through OverrideAlpha while the time is below TWEEN_TIME. Otherwise it clears the fading flag, removes the piece and sets plain white. The old code stored the new time only in the still-fading branch, and removed the entry in the other. Accumulating into the piece and dropping it at the end gives the same alpha on every frame. For example, a piece that has faded 0.4 s gets CubicOut(0.4) both before and after, because TWEEN_TIME is 1. Update's restart condition now reads the count of the fade list instead of `tweenKeys.Count`, with the same meaning.

OnCleanup clears the fade list first, since every piece is about to go back to the pool anyway. It despawns every fill and every outline part through PrefabPool, as the old loop over `prefabs.Values` did, and clears the part lists, `fills`, `outLines` and the holder pool. The holder objects are dropped just as they were before. It now also clears `outLineCells`, `lastOutLineCells` and `updateOutLineCells`. Before, `lastOutLineCells` kept the previous stage's outline cells, so the first UpdateOutLines after a new setup ran RemoveOutLine for cells that no longer meant anything. Those calls happened to return early only because `outLines` had been emptied.

Nothing outside the class changes. `Count`, `IsSpread`, the `Spread` message and `IsStainedBombQuery` are untouched, so DyeObjective still reads `dye.Count` and `dye.IsSpread(cell)` as before. StageBuilder still calls `new Dye().Setup()`. The new records are private nested classes. UpdateOutLines, FindOutLines and AddOutLine keep their logic, so every prefab name, offset, sorting order and the decision of which corner or side is drawn stay exactly as they are. The visible result on screen is meant to be identical.

A few edge cases need care. A piece can be removed while it is still fading; this is common, because neighbouring outline cells are rebuilt right after a new cell is dyed. DespawnPiece covers that case, since it takes the piece off the fade list first. A holder popped from the pool must not carry stale parts, which is why RemoveOutLine clears the list before pushing. A cell dyed twice never reaches SpawnPiece, because `cells.Add` returns false first, so `fills[cell]` is assigned only once per cell. Setup-time dye is spawned with tween false, so the fade list starts empty.

A test should pin down a few behaviours. Dye one cell with tween and then dye a neighbour in the next frame. The pieces of the rebuilt outline cells must be despawned, and the fade list must hold only live pieces. The fade must end with every renderer at plain white. The number of active outline pieces after a sequence of dyes must equal the total across the `OutLine` records. Cleanup followed by a fresh setup must draw the starting dye complete, with no leftover pieces.

@@ -23,11 +23,11 @@
 
         [GameObject("2DRoot", "Dye")] Transform dyeRootTr;
 
-        Dictionary<int, GameObject> prefabs = new Dictionary<int, GameObject>();
-        Dictionary<int, PointI> prefabPos = new Dictionary<int, PointI>();
+        // Each dyed cell owns its fill sprite and each outline cell owns its holder and pieces.
+        Dictionary<PointI, Piece> fills = new Dictionary<PointI, Piece>();
         HashSet<Bomb> stainedBombs = new HashSet<Bomb>();
-        Dictionary<PointI, GameObject> outLines = new Dictionary<PointI, GameObject>();
-        Stack<GameObject> outLinePool = new Stack<GameObject>();
+        Dictionary<PointI, OutLine> outLines = new Dictionary<PointI, OutLine>();
+        Stack<OutLine> outLinePool = new Stack<OutLine>();
 
         [Injection] StageData stageData;
         [Injection] Grid      grid;
@@ -35,8 +35,8 @@
         bool needUpdateOutLine = false;
         Spread spreadMsg = new Spread();
         [Managed] Chore tweenChore;
-        Dictionary<int, float> tweenPrefabs = new Dictionary<int, float>();
-        List<int> tweenKeys = new List<int>();
+        // Pieces that are still fading in; each one carries its own elapsed time.
+        List<Piece> tweenPieces = new List<Piece>();
         const float TWEEN_TIME = 1f;
 
         protected override bool OnSetup()
@@ -72,7 +72,7 @@
 
             // TweenChore ends once no fades are pending, so it is restarted here whenever new
             // fades are queued.
-            if (0 < tweenKeys.Count && tweenChore.IsExecuting == false)
+            if (0 < tweenPieces.Count && tweenChore.IsExecuting == false)
                 tweenChore.Execute();
         }
 
@@ -80,13 +80,22 @@
         {
             cells.Clear();
             lastCells.Clear();
-            tweenPrefabs.Clear();
-            tweenKeys.Clear();
-
-            foreach (var prefab in prefabs.Values)
-                PrefabPool.Despawn(prefab);
-            prefabs.Clear();
-            prefabPos.Clear();
+            outLineCells.Clear();
+            lastOutLineCells.Clear();
+            updateOutLineCells.Clear();
+            // Every piece goes back to the pool below, so the fade list is simply dropped.
+            tweenPieces.Clear();
+
+            foreach (var fill in fills.Values)
+                PrefabPool.Despawn(fill.Obj);
+            fills.Clear();
+
+            foreach (var outLine in outLines.Values)
+            {
+                foreach (var part in outLine.Parts)
+                    PrefabPool.Despawn(part.Obj);
+                outLine.Parts.Clear();
+            }
             outLines.Clear();
             outLinePool.Clear();
         }
@@ -283,7 +292,7 @@
                 FXPlayer.PlayOneShot("FX/Prefab/Fx_paint_spread_01", pos, 1, 0, 2.5f);
             }
 
-            ClonePrefab("Stage/DyeFill", dyeRootTr, pos, tween, sortingOrder);
+            fills[cell] = SpawnPiece("Stage/DyeFill", dyeRootTr, pos, tween, sortingOrder);
             spreadMsg.Cell = cell;
             spreadMsg.Dispatch();
 
@@ -355,26 +364,18 @@
 
         private void RemoveOutLine(PointI cell)
         {
-            if (outLines.ContainsKey(cell) == false)
-                return;
-
-            // Only outline pieces are recorded in prefabPos, so the dye fills stay when an outline
-            // is removed.
-            var prefabKeys = prefabPos.Where(pos => pos.Value == cell).ToArray();
-            foreach (var prefabKey in prefabKeys)
-            {
-                // 셀 정보는 출력할 때만 필요함
-                PrefabPool.Despawn(prefabs[prefabKey.Key]);
-                prefabs.Remove(prefabKey.Key);
-                prefabPos.Remove(prefabKey.Key);
-
-                tweenPrefabs.Remove(prefabKey.Key);
-                // Pending fades for the removed pieces are dropped as well.
-                tweenKeys.Remove(prefabKey.Key);
-            }
-
-            // The empty holder object is kept for reuse by AddPart.
-            outLinePool.Push(outLines[cell]);
+            OutLine outLine;
+            if (outLines.TryGetValue(cell, out outLine) == false)
+                return;
+
+            // Only the pieces owned by this outline cell are despawned, so the dye fills stay.
+            // DespawnPiece also drops any pending fade of a removed piece.
+            foreach (var part in outLine.Parts)
+                DespawnPiece(part);
+            outLine.Parts.Clear();
+
+            // The emptied holder is kept for reuse by AddPart.
+            outLinePool.Push(outLine);
             outLines.Remove(cell);
         }
 
@@ -466,59 +467,51 @@
         {
             // One holder object per outline cell, placed at the cell; its pieces are children
             // placed at their offsets.
-            if (outLines.ContainsKey(cell) == false)
+            OutLine outLine;
+            if (outLines.TryGetValue(cell, out outLine) == false)
             {
                 if(0 < outLinePool.Count)
-                    outLines[cell] = outLinePool.Pop();
+                    outLine = outLinePool.Pop();
                 else
                 {
-                    outLines[cell] = new GameObject("outLine");
-                    outLines[cell].GetHashCode();
-                    dyeRootTr.AttachChild(outLines[cell].transform);
+                    outLine = new OutLine();
+                    outLine.Holder = new GameObject("outLine");
+                    dyeRootTr.AttachChild(outLine.Holder.transform);
                 }
-                outLines[cell].transform.localPosition = Coordinates.CellToWorld(cell.ToVector2());
+                outLine.Holder.transform.localPosition = Coordinates.CellToWorld(cell.ToVector2());
+                outLines[cell] = outLine;
             }
             
-            var prefab = ClonePrefab(name, outLines[cell].transform, Coordinates.CellToWorld(offset), tween, sortingOrder);
-            // Keys are hash codes; Dictionary.Add throws on a repeated key, so a piece must be
-            // taken out before its object is spawned again.
-            prefabPos.Add(prefab.GetHashCode(), cell);
+            var part = SpawnPiece(name, outLine.Holder.transform, Coordinates.CellToWorld(offset), tween, sortingOrder);
+            // The outline cell owns the piece, so RemoveOutLine finds it without searching.
+            outLine.Parts.Add(part);
         }
 
         private IEnumerator TweenChore()
         {
-            while (0 < tweenPrefabs.Count)
+            while (0 < tweenPieces.Count)
             {
                 // 게임 시간을 적용한 시간 증감
                 float delta = Time.deltaTime * Time.timeScale;
                 // The loop runs backward so that RemoveAt(i) does not skip the next entry.
-                for (int i = tweenKeys.Count - 1; 0 <= i; i--)
+                // Despawned pieces are taken off this list by DespawnPiece, so every entry is live.
+                for (int i = tweenPieces.Count - 1; 0 <= i; i--)
                 {
-                    var key = tweenKeys[i];
-                    // Entries whose prefab was already despawned are discarded.
-                    if (prefabs.ContainsKey(key) == false)
-                    {
-                        tweenPrefabs.Remove(key);
-                        tweenKeys.RemoveAt(i);
-                        continue;
-                    }
-
-                    var time = tweenPrefabs[key] + delta;
-                    var render = prefabs[key].FindChild<SpriteRenderer>("Sprite");
-                    if (time < TWEEN_TIME)
+                    var piece = tweenPieces[i];
+                    piece.Elapsed += delta;
+                    if (piece.Elapsed < TWEEN_TIME)
                     {
                         // With TWEEN_TIME at 1 the ratio equals the elapsed seconds; for example
                         // 0.4 s feeds 0.4 into the easing curve.
-                        float easingValue = Easing.CubicOut(time/TWEEN_TIME);
-                        render.color = Color.white.OverrideAlpha(easingValue);
-                        tweenPrefabs[key] = time;
+                        float easingValue = Easing.CubicOut(piece.Elapsed/TWEEN_TIME);
+                        piece.Render.color = Color.white.OverrideAlpha(easingValue);
                     }
                     else
                     {
-                        tweenPrefabs.Remove(key);
-                        tweenKeys.RemoveAt(i);
+                        piece.Tweening = false;
+                        tweenPieces.RemoveAt(i);
                         // The final color is set to exactly full alpha when the fade finishes.
-                        render.color = Color.white;
+                        piece.Render.color = Color.white;
                     }
                 }
 
@@ -526,27 +519,63 @@
             }
         }
 
-        private GameObject ClonePrefab(string name, Transform parentTr, Vector3 pos, bool tween, StageSortingOrder sortingOrder)
+        private Piece SpawnPiece(string name, Transform parentTr, Vector3 pos, bool tween, StageSortingOrder sortingOrder)
         {
             var obj = PrefabPool.Spawn(name, parentTr);
-            prefabs.Add(obj.GetHashCode(), obj);
             obj.SetActive(true);
             obj.transform.localPosition = pos;
             
-            var render = obj.FindChild<SpriteRenderer>("Sprite");
-            render.SetSortingOrder(sortingOrder);
+            // The renderer is looked up once here and kept with the piece for the fade.
+            var piece = new Piece();
+            piece.Obj = obj;
+            piece.Render = obj.FindChild<SpriteRenderer>("Sprite");
+            piece.Render.SetSortingOrder(sortingOrder);
             
             if (tween)
             {
                 // A tweened piece starts fully transparent and fades in through TweenChore.
-                render.color = Color.white.OverrideAlpha(0);
-                tweenPrefabs.Add(obj.GetHashCode(), 0);
-                tweenKeys.Add(obj.GetHashCode());
+                piece.Render.color = Color.white.OverrideAlpha(0);
+                piece.Elapsed = 0;
+                piece.Tweening = true;
+                tweenPieces.Add(piece);
             }
             else
-                render.color = Color.white;
-
-            return obj;
+                piece.Render.color = Color.white;
+
+            return piece;
+        }
+
+        private void DespawnPiece(Piece piece)
+        {
+            // A piece that is still fading is taken off the fade list first, so TweenChore never
+            // touches an object that has gone back to the pool.
+            if (piece.Tweening)
+            {
+                piece.Tweening = false;
+                tweenPieces.Remove(piece);
+            }
+
+            PrefabPool.Despawn(piece.Obj);
+        }
+
+        /// <summary>
+        /// One spawned dye sprite, a fill or an outline piece, with its renderer and fade progress.
+        /// </summary>
+        class Piece
+        {
+            public GameObject Obj;
+            public SpriteRenderer Render;
+            public float Elapsed;
+            public bool Tweening;
+        }
+
+        /// <summary>
+        /// The holder placed at one outline cell and the pieces drawn under it.
+        /// </summary>
+        class OutLine
+        {
+            public GameObject Holder;
+            public List<Piece> Parts = new List<Piece>();
         }
 
         /// <summary>
